FindAllSolutionsAsync accepts a problem and always returns an empty array, so callers cannot tell "no solutions" from "not supported". Make it return every distinct feasible assignment, up to 10,000, within the problem's time limit. Each one should have its variable values and, if the problem has an objective, its objective value, with the best first. An empty array should mean the problem is proven infeasible. An invalid problem, or a time-out before anything is found, should give one entry with that status and an error message. A list that may be incomplete should log a warning. SolveAsync results must not change.

FindAllSolutionsAsync is a stub today. Its body starts a task whose only work is to create a zero-length CpSolution array, and its remarks say that enumeration is not available. The problem argument is never read. A caller who passes a perfectly solvable problem gets the same answer as one who passes a contradictory problem, and nothing in the return value says which case it is.

Two Boolean variables a and b with a + b <= 1 and an objective of maximizing 2a + b show the gap. Three assignments are feasible: a=1, b=0 scores 2; a=0, b=1 scores 1; and both at zero scores 0. The present method returns nothing for this. I want it to return those three entries in that order, each with its values and its score. If the constraint were a >= 2 instead, the result would still be an empty array, but it would now carry a meaning: the solver has proven that there is nothing to find.

Everything needed to build the model already sits in SolveAsync, in one try block. A second copy of that construction inside FindAllSolutionsAsync would drift the first time someone touches one of the two. So I move the body behind a private RunSolver that takes the problem and an optional list to collect into. SolveAsync passes null and wraps the result in a completed task, so it still runs synchronously on the caller's thread. FindAllSolutionsAsync passes a list and keeps its Task.Run.

I also consider splitting out only the model-building half and leaving two separate solve paths. That would be a reasonable shape too, but the timing, the status mapping, the parameter string and the catch block would then need either duplication or further helpers. The two modes really differ at a handful of points: the objective, the parameters, the callback and what happens after the solve. A null check at each of those points is easier to follow than two nearly parallel methods.

The objective is the most important difference. When a model has one, CP-SAT searches for improvement and reports only solutions that beat the previous one. In the example, it could report a=1, b=0 first and then finish, and the two weaker assignments would never appear. So the objective stays out of the model while enumerating. The collector computes each score from the coefficients and the values instead, and it skips unknown names just as the objective builder does.

The parameters change as well. Enumeration in CP-SAT is a single-worker search, so I set enumerate_all_solutions and num_search_workers:1 explicitly. Leaving the worker setting out is not the same thing, because the solver would then use its own default. The requested worker count is therefore ignored in this mode, while the time limit is written into the parameters exactly as before. For SolveAsync the string stays as it is now, including the case where a single worker adds nothing.

The solver delivers solutions through a callback, so I add a private nested class derived from CpSolverSolutionCallback. On each call it reads the value of every named variable and fills a CpSolution marked Feasible, with the elapsed time and the branch and conflict counters at that moment. Feasible is the honest status for each entry. The run proves things about the whole set of solutions, not that a particular member is optimal, and that holds even for the first entry after sorting.

Only named variables are reported, so two solver solutions that differ in something unnamed would look identical to the caller. The dictionary is keyed by name, so two problem variables sharing a name would probably leave one of them free in the model but out of reach, and every visible assignment would then repeat. The collector keeps a set of the value rows it has seen and drops repeats. The key is unambiguous because the dictionary is not modified during the search, so its values always come out in the same order.

The number of solutions can explode. Twenty unconstrained Booleans already give 1,048,576 assignments, and each result carries its own dictionary. The time limit alone does not protect memory, so I cap the list at 10,000 and ask the solver to stop when it is full. Because a stop is a request, the callback also returns early if it is called again after that. The interface method takes only a problem, so the cap is a constant rather than an argument.

A cap or a time-out means the array may be partial. The solver distinguishes this: for a model without an objective, Optimal after enumeration means the whole space was covered, and Feasible means it stopped early. I log a warning with the count in the second case. An array alone cannot carry that fact to the caller, and adding a property to CpSolution is beyond this file, so I state the limitation in the remarks. If the last solution happens to be the ten-thousandth, the warning may appear although nothing is missing, which is why its wording says the list may be incomplete.

Failures need a clear rule, because an empty array must not stand for them. RunSolver keeps the existing catch, which turns an exception into a ModelInvalid solution with the exception's message. FindAllSolutionsAsync returns that outcome as a single entry, and it does the same when the search ends as Unknown with nothing collected, where the existing branch already fills in "Problem not solved: Unknown". Throwing from this method would be the alternative, but it would go against how SolveAsync reports the same conditions. Callers do have to check the status before they count entries.

Ordering is done after the search. The sort is descending for Maximize and ascending for any other objective type, which matches how the objective is applied in a normal solve. LINQ ordering is stable, so ties stay in the order the solver found them. Without an objective the list is returned in discovery order. When the list was cut short, the first entry is only the best of what was collected, and the remarks say so.

The service is registered as a singleton behind IConstraintSolverService, so two enumerations can run at once on the same instance. The list, the stopwatch and the collector are all created per call, and the only new class-level member is a constant, so concurrent calls do not share anything. Neither public signature changes, so that registration and existing callers keep compiling. The comment on element arrays that mentions SolveAsync's catch has to name RunSolver instead, since that is where the catch now lives.

Tests should pin the Boolean example with its exact order and scores, and again with the objective minimized so that the order flips. The contradictory case should give an empty array, and a non-integer entry in a JSON element array should give one ModelInvalid entry with a message. A variable with an explicit domain of 1, 5 and 9 should give exactly three entries, which guards against repeats caused by helper variables. Twenty free Booleans should stop at no more than 10,000. Finally, SolveAsync on the Boolean example should still return a=1, b=0 with objective 2 and status Optimal.

@@ -1,6 +1,8 @@
 /*
  * Translates a ConstraintProblem into a Google OR-Tools CP-SAT model, solves it, and returns the
- * status, timing, search counters and variable values as a CpSolution. SolveAsync drives the flow.
+ * status, timing, search counters and variable values as a CpSolution. SolveAsync returns the best
+ * solution and FindAllSolutionsAsync every feasible one; both go through RunSolver, which drives
+ * the flow and leaves the objective out of the model when it enumerates.
  * It creates one IntVar per problem variable, keyed by name, and passes each constraint to
  * AddConstraintToModel, which dispatches by type to an Add…Constraint helper. It then sets the
  * objective, configures the time limit and worker count, and reads the values back. Every helper
@@ -34,6 +36,13 @@
         private readonly ILogger<ConstraintSolverService> _logger;
 
         /// <summary>
+        /// Most solutions FindAllSolutionsAsync returns. The number of feasible assignments can
+        /// grow exponentially with the variable count, so the time limit alone would not keep
+        /// memory use in check.
+        /// </summary>
+        private const int MaxEnumeratedSolutions = 10000;
+
+        /// <summary>
         /// The logger is the only state; each solve builds its own model, dictionaries and solver
         /// as locals.
         /// </summary>
@@ -46,6 +55,24 @@
         /// Solves a constraint programming problem using CP-SAT solver.
         /// </summary>
         public Task<Models.Constraint.CpSolution> SolveAsync(ConstraintProblem problem)
+        {
+            // The task is already completed when it is returned: the whole solve runs
+            // synchronously on the caller's thread.
+            return Task.FromResult(RunSolver(problem, null));
+        }
+
+        /// <summary>
+        /// Builds the model, runs the solver and returns the outcome of the run.
+        /// </summary>
+        /// <remarks>
+        /// With a null list this is a normal solve, and the returned solution holds the best
+        /// values. With a list, every distinct feasible assignment is added to it, and the
+        /// returned solution only tells how the enumeration ended: Optimal means the whole search
+        /// space was covered, Feasible that it stopped early.
+        /// </remarks>
+        private Models.Constraint.CpSolution RunSolver(
+            ConstraintProblem problem,
+            List<Models.Constraint.CpSolution> enumerated)
         {
             // Started outside the try so the catch path can still report elapsed time; the
             // measured time covers model building as well as the search.
@@ -142,8 +169,11 @@
                     AddConstraintToModel(model, constraint, variables, intervalVarsX, intervalVarsY);
                 }
                 
-                // Add objective (minimize or maximize)
-                if (problem.Objective != null)
+                // Add objective (minimize or maximize). Enumeration leaves it out: with an
+                // objective CP-SAT only reports solutions that improve on the previous one, so
+                // feasible but worse assignments would be missed. SolutionCollector computes the
+                // objective value of each solution instead.
+                if (problem.Objective != null && enumerated == null)
                 {
                     var objExprBuilder = LinearExpr.NewBuilder();
                     foreach (var term in problem.Objective.Coefficients)
@@ -173,21 +203,32 @@
                 // Create solver
                 var solver = new CpSolver();
 
-                // GetEffectiveWorkers turns the requested count into the count actually used; with
-                // a single worker, num_search_workers is left out of the parameter string, so the
-                // solver's default setting applies.
-                var workers = SolverConfig.GetEffectiveWorkers(problem.Options.NumSearchWorkers);
+                // GetEffectiveWorkers turns the requested count into the count actually used; in a
+                // normal solve with a single worker, num_search_workers is left out of the
+                // parameter string, so the solver's default setting applies. Enumeration is a
+                // single-worker search and ignores the requested count.
+                var workers = enumerated == null
+                    ? SolverConfig.GetEffectiveWorkers(problem.Options.NumSearchWorkers)
+                    : 1;
                 // The parameters are text-format field:value pairs separated by spaces, and
                 // TimeLimit goes in as written, so a limit of 30 gives "max_time_in_seconds:30".
                 solver.StringParameters = $"max_time_in_seconds:{problem.Options.TimeLimit}";
-                if (workers > 1)
+                if (enumerated != null)
+                {
+                    // The worker count is spelled out here because the solver's default may use
+                    // several workers.
+                    solver.StringParameters += " enumerate_all_solutions:true num_search_workers:1";
+                }
+                else if (workers > 1)
                 {
                     solver.StringParameters += $" num_search_workers:{workers}";
                 }
                 _logger.LogInformation($"CP Problem summary: {variables.Count} variables, {problem.Constraints.Length} constraints, {workers} workers");
                 
                 // Solve
-                var status = solver.Solve(model);
+                var status = enumerated == null
+                    ? solver.Solve(model)
+                    : solver.Solve(model, new SolutionCollector(problem, variables, sw, enumerated));
                 
                 // Stopped right after Solve, so SolveTimeSeconds covers model construction and
                 // search but not the reading of values below.
@@ -203,6 +244,15 @@
                     NumConflicts = (int)solver.NumConflicts()
                 };
                 
+                // Enumerated solutions already carry their own values, so only the outcome of the
+                // run is returned. An enumeration that found nothing goes on to get the error
+                // message below.
+                if (enumerated?.Count > 0)
+                {
+                    _logger.LogInformation($"CP enumeration found {enumerated.Count} solutions");
+                    return solution;
+                }
+                
                 // Feasible means a solution was found but not proven optimal, for example when the
                 // time limit ran out; both cases have values to read.
                 if (status == CpSolverStatus.Optimal || status == CpSolverStatus.Feasible)
@@ -234,9 +284,7 @@
                     _logger.LogWarning(solution.ErrorMessage);
                 }
                 
-                // The task is already completed when it is returned: the whole solve runs
-                // synchronously on the caller's thread.
-                return Task.FromResult(solution);
+                return solution;
             }
             catch (Exception ex)
             {
@@ -246,12 +294,12 @@
                 _logger.LogError(ex, "Error solving CP problem");
                 sw.Stop();
                 
-                return Task.FromResult(new Models.Constraint.CpSolution
+                return new Models.Constraint.CpSolution
                 {
                     Status = CpSolutionStatus.ModelInvalid,
                     ErrorMessage = ex.Message,
                     SolveTimeSeconds = sw.Elapsed.TotalSeconds
-                });
+                };
             }
         }
         
@@ -323,11 +371,53 @@
         /// Finds all feasible solutions (not just optimal).
         /// </summary>
         /// <remarks>
-        /// Enumeration of all solutions is not available; an empty array is returned.
+        /// Each entry is a distinct assignment of the problem's variables with status Feasible.
+        /// With an objective, entries carry their objective value and are ordered best first;
+        /// without one they keep the order in which the solver found them.
+        /// An empty array means the problem was proven infeasible. An invalid problem, or a time
+        /// limit that ends before any solution is found, gives a single entry with that status and
+        /// an ErrorMessage.
+        /// The search stops at the problem's time limit or at 10,000 solutions. The array may then
+        /// be incomplete, its first entry is only the best one collected, and a warning is logged.
         /// </remarks>
         public async Task<Models.Constraint.CpSolution[]> FindAllSolutionsAsync(ConstraintProblem problem)
         {
-            return await Task.Run(() => new Models.Constraint.CpSolution[0]);
+            // Enumeration can use the whole time limit, so it runs on the thread pool.
+            return await Task.Run(() =>
+            {
+                var solutions = new List<Models.Constraint.CpSolution>();
+                var outcome = RunSolver(problem, solutions);
+                
+                // Only a proof of infeasibility may be reported as an empty array.
+                if (outcome.Status == CpSolutionStatus.Infeasible)
+                {
+                    return new Models.Constraint.CpSolution[0];
+                }
+                
+                // Nothing usable was collected, so the caller gets the reason instead.
+                if (solutions.Count == 0 || outcome.Status == CpSolutionStatus.ModelInvalid)
+                {
+                    return new[] { outcome };
+                }
+                
+                // Without an objective in the model, Optimal means the search space was exhausted.
+                if (outcome.Status != CpSolutionStatus.Optimal)
+                {
+                    _logger.LogWarning($"CP enumeration stopped early with {solutions.Count} solutions; the list may be incomplete");
+                }
+                
+                if (problem.Objective == null)
+                {
+                    return solutions.ToArray();
+                }
+                
+                // As in a normal solve, any objective type other than Maximize is minimized. The
+                // sort is stable, so ties keep the order in which they were found.
+                var ordered = problem.Objective.Type == ObjectiveType.Maximize
+                    ? solutions.OrderByDescending(s => s.ObjectiveValue)
+                    : solutions.OrderBy(s => s.ObjectiveValue);
+                return ordered.ToArray();
+            });
         }
         
         #region Private Helper Methods
@@ -774,7 +864,7 @@
             // Convert array to long array
             long[] numericArray;
             // Only a long[] or a JSON array is accepted, and another type such as int[] is
-            // rejected with a warning. GetInt64 throws on a non-integer element, and SolveAsync's
+            // rejected with a warning. GetInt64 throws on a non-integer element, and RunSolver's
             // catch turns that into a ModelInvalid result.
             if (arrayObj is long[] longArray)
             {
@@ -877,5 +967,96 @@
         }
         
         #endregion
+        
+        /// <summary>
+        /// Receives each solution during enumeration and stores it as a CpSolution, dropping
+        /// repeats and stopping the search once MaxEnumeratedSolutions are held.
+        /// </summary>
+        private sealed class SolutionCollector : CpSolverSolutionCallback
+        {
+            private readonly ConstraintProblem _problem;
+            private readonly Dictionary<string, IntVar> _variables;
+            private readonly Stopwatch _stopwatch;
+            private readonly List<Models.Constraint.CpSolution> _solutions;
+            
+            /// <summary>
+            /// Value rows already stored. Solver solutions that differ only in a variable that
+            /// cannot be reached by name look the same to the caller and are kept once.
+            /// </summary>
+            private readonly HashSet<string> _seen = new HashSet<string>();
+            
+            public SolutionCollector(
+                ConstraintProblem problem,
+                Dictionary<string, IntVar> variables,
+                Stopwatch stopwatch,
+                List<Models.Constraint.CpSolution> solutions)
+            {
+                _problem = problem;
+                _variables = variables;
+                _stopwatch = stopwatch;
+                _solutions = solutions;
+            }
+            
+            public override void OnSolutionCallback()
+            {
+                // StopSearch is only a request, so a further solution may still arrive after it.
+                if (_solutions.Count >= MaxEnumeratedSolutions)
+                {
+                    return;
+                }
+                
+                // The dictionary does not change during the search, so the values always come in
+                // the same order and the joined text identifies the assignment.
+                var row = string.Join(",", _variables.Values.Select(v => Value(v)));
+                if (!_seen.Add(row))
+                {
+                    return;
+                }
+                
+                // Time and counters are those reached when this solution was found.
+                var solution = new Models.Constraint.CpSolution
+                {
+                    Status = CpSolutionStatus.Feasible,
+                    SolveTimeSeconds = _stopwatch.Elapsed.TotalSeconds,
+                    NumBranches = (int)NumBranches(),
+                    NumConflicts = (int)NumConflicts()
+                };
+                
+                foreach (var entry in _variables)
+                {
+                    solution.VariableValues[entry.Key] = Value(entry.Value);
+                }
+                
+                if (_problem.Objective != null)
+                {
+                    solution.ObjectiveValue = EvaluateObjective();
+                }
+                
+                _solutions.Add(solution);
+                
+                if (_solutions.Count >= MaxEnumeratedSolutions)
+                {
+                    StopSearch();
+                }
+            }
+            
+            /// <summary>
+            /// Computes the objective for the current solution. Terms that name unknown variables
+            /// are left out, as they are when the objective is part of the model.
+            /// </summary>
+            private long EvaluateObjective()
+            {
+                long total = 0;
+                foreach (var term in _problem.Objective.Coefficients)
+                {
+                    if (_variables.TryGetValue(term.Key, out var v))
+                    {
+                        total += term.Value * Value(v);
+                    }
+                }
+                
+                return total;
+            }
+        }
     }
 }
